The stand-in tests leave things behind and trip over what earlier runs left. The wallpaper test makes a temporary image file and never deletes it. The feature-flag test always uses a set named "Pack". If that test stops between writing the flags and deleting them, "Pack" stays under the XDG_CONFIG_HOME folder, and every later run fails its first check for a reason unrelated to the code.

Each test should start from a clean slate and tidy up after itself, whether it passes or fails. While doing this, the tests should also cover two more things:
- feature sets are kept apart from each other;
- replacing the wallpaper image with a different file that exists works.

The class has one helper, WallpaperState, and five facts. Two of those facts touch state that outlives the test process.

FeatureFlagsAreKeptInTheApplicationDataFolder works on a set literally named "Pack". Its flags are stored under the XDG_CONFIG_HOME folder, and the test itself says they persist across FeatureUnlocker instances. WallpaperIsSetOnTheStandInDesktop calls Path.GetTempFileName, which creates a real zero-byte file in the temp folder. Nothing deletes that file.

The feature test does clean up on its happy path: it ends with DeleteFeatureSet("Pack"). But that line only runs if every assertion before it passes. Take a run where `again["Pack", 800]` comes back false. The test throws at that assertion, and flags 3 and 800 stay in storage. On the next run the very first check, `Assert.False(store.FeatureSetExists("Pack"))`, fails. It keeps failing on every run until someone clears the folder by hand. So the suite can make a one-off failure look permanent, and that failure points at the wrong line.

The temp-image leak is smaller but certain. Every run of the wallpaper test adds one file to the temp folder.

The smallest fix would be a try/finally in each of the two tests. I would rather make the test class itself own the cleanup. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the class can keep two lists, the images it created and the feature-set names it handed out, and Dispose can remove them. Dispose runs whether the fact passed or threw, which is exactly the guarantee that is missing now. It also means any later fact gets cleanup for free by going through the same two small helpers, with no need to repeat a finally block. The lists need System.Collections.Generic, so that import joins the others.

The helper for images calls Path.GetTempFileName, records the path and returns it. File.Delete does not throw for a path that is already gone, so Dispose can delete every recorded image without checking first.

The helper for feature sets takes a prefix and appends Guid.NewGuid().ToString("N"), which is 32 lowercase hex digits. Where the test used "Pack" it now gets a name like "Pack" followed by those digits. That name cannot exist from an earlier run, so the opening Assert.False asserts something meaningful rather than something that depends on the folder's history.

Dispose opens one FeatureUnlocker and deletes each recorded set only if FeatureSetExists still reports it. The guard matters because the existing feature test deletes its own set as part of what it checks. I do not want to rely on DeleteFeatureSet being harmless for a name that is already gone; the test never exercises that. When a fact recorded no sets, Dispose does not build a FeatureUnlocker at all, so the timing and messaging facts do not touch storage.

The case-insensitivity checks need care with a generated name. Today they use "PACK" and "pack" against "Pack". With the new name, they become name.ToUpperInvariant() and name.ToLowerInvariant(). Upper-casing turns the hex letters a to f into A to F as well as the prefix, and lower-casing turns the prefix into "pack". So the check is at least as strict as before, because more characters differ in case. Everything else in that test stays as it is: flags 3 and 800 set to true, flag 4 reading false, and a fresh instance no longer finding flag 3 after deletion.

One gap in the feature coverage is real. Nothing shows that two sets are kept apart. A store that ignored the set name and kept one flat bit field would pass the current test. I add a fact that writes flag 7 to one generated set and flag 9 to another. It then reads them through a fresh instance: each set holds its own flag and not the other's. It also deletes the first set and checks, through a third instance, that the second set still exists and still reports flag 9. Both names go through the helper, so they are cleaned up even if an assertion in the middle fails.

For the wallpaper, the image comes from the helper instead of calling Path.GetTempFileName directly. The file is then deleted after the test. The wallpaper text file under XDG_CONFIG_HOME will afterwards name a path that no longer exists. That is no worse than today, since nothing reads it between runs, and each run writes a fresh image line before it checks anything.

The wallpaper test checks that SetWallpaperImageFile refuses a missing path, but never that it accepts a present one. A stub that always returned false would pass. So after the refusal check I make a second image with the helper and set it. I expect true and an "image=<second path>\n" line in the state. Then I try the missing path once more and check that the stored image is still the second one. That confirms the refusal keeps whatever image is current, not just the first one ever set.

I deliberately do not assert what happens to the style or position lines after the image changes. Nothing in the test establishes that, and I would be guessing.

Concretely, suppose a first run is interrupted after `store["Pack", 3] = true`. Under the present lines, the second run evaluates FeatureSetExists("Pack") as true, and Assert.False fails at the top of the test. Under the new lines, the interrupted run's Dispose still deletes its set. Even if the process died outright, the second run asks about a different name, "Pack" plus a fresh 32-digit suffix, gets false, and carries on.

For the wallpaper, assume image is /tmp/a and the new image is /tmp/b. Today the last check reads "image=/tmp/a\n" and /tmp/a stays on disk. With the new lines, the state holds "image=/tmp/b\n" after the replacement and still holds it after the second refused call. Both /tmp/a and /tmp/b are deleted when the fact ends.

No existing check is loosened or dropped: the five original facts keep every assertion. The Stopwatch and messaging facts do not change.

@@ -5,6 +5,7 @@
  * bounds are loose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,8 +15,51 @@
 
 // BRITETIX/WindowsAPI and BRITETIX/SystemUtilities over the Windows API stand-in, and the jobs that
 // rest on it: BRITETIX's Stopwatch, FeatureUnlocker and Wallpaper.
-public class Win32StandInTests
+public class Win32StandInTests : IDisposable
 {
+    // Temporary images and feature sets a test creates. xUnit disposes each instance after its
+    // fact, pass or fail, so no test leaves files in the temp folder or flags under
+    // XDG_CONFIG_HOME for a later run to trip over.
+    readonly List<string> images = new List<string>();
+    readonly List<string> featureSets = new List<string>();
+
+    public void Dispose()
+    {
+        if (featureSets.Count > 0)
+        {
+            var store = new BRITETIX.FeatureUnlocker();
+            foreach (string name in featureSets)
+            {
+                if (store.FeatureSetExists(name))
+                    store.DeleteFeatureSet(name);
+            }
+        }
+        foreach (string image in images)
+        {
+            File.Delete(image);
+        }
+    }
+
+    /// <summary>
+    /// Makes an empty temporary file that Dispose deletes.
+    /// </summary>
+    string NewImage()
+    {
+        string image = Path.GetTempFileName();
+        images.Add(image);
+        return image;
+    }
+
+    /// <summary>
+    /// Gives a feature-set name no earlier run can have stored; Dispose deletes the set.
+    /// </summary>
+    string NewFeatureSetName(string prefix)
+    {
+        string name = prefix + Guid.NewGuid().ToString("N");
+        featureSets.Add(name);
+        return name;
+    }
+
     /// <summary>
     /// Holds one key=value line per setting, each ending in "\n".
     /// </summary>
@@ -109,30 +153,55 @@
     public void FeatureFlagsAreKeptInTheApplicationDataFolder()
     {
         var store = new BRITETIX.FeatureUnlocker();
+        string pack = NewFeatureSetName("Pack");
         // The store lives under the XDG_CONFIG_HOME folder.
         Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), store.StorageFolder);
-        Assert.False(store.FeatureSetExists("Pack"));
-        store["Pack", 3] = true;
-        store["Pack", 800] = true;
+        Assert.False(store.FeatureSetExists(pack));
+        store[pack, 3] = true;
+        store[pack, 800] = true;
 
         var again = new BRITETIX.FeatureUnlocker();
         // Names match without regard to case, and flags persist across instances, so a fresh
         // FeatureUnlocker reads them.
-        Assert.True(again.FeatureSetExists("PACK"));
-        Assert.True(again.GetFeatureActive("pack", 3));
-        Assert.True(again["Pack", 800]);
-        Assert.False(again["Pack", 4]);
+        Assert.True(again.FeatureSetExists(pack.ToUpperInvariant()));
+        Assert.True(again.GetFeatureActive(pack.ToLowerInvariant(), 3));
+        Assert.True(again[pack, 800]);
+        Assert.False(again[pack, 4]);
 
         // Deleting also removes the set from storage, since a new instance no longer finds flag 3.
-        again.DeleteFeatureSet("Pack");
-        Assert.False(again.FeatureSetExists("Pack"));
-        Assert.False(new BRITETIX.FeatureUnlocker()["Pack", 3]);
+        again.DeleteFeatureSet(pack);
+        Assert.False(again.FeatureSetExists(pack));
+        Assert.False(new BRITETIX.FeatureUnlocker()[pack, 3]);
+    }
+
+    [Fact]
+    public void FeatureSetsDoNotShareFlags()
+    {
+        string first = NewFeatureSetName("First");
+        string second = NewFeatureSetName("Second");
+        var store = new BRITETIX.FeatureUnlocker();
+        store[first, 7] = true;
+        store[second, 9] = true;
+
+        // Each set holds only its own flags, as read back by a fresh instance.
+        var again = new BRITETIX.FeatureUnlocker();
+        Assert.True(again[first, 7]);
+        Assert.False(again[first, 9]);
+        Assert.True(again[second, 9]);
+        Assert.False(again[second, 7]);
+
+        // Deleting one set leaves the other in storage with its flags.
+        again.DeleteFeatureSet(first);
+        var third = new BRITETIX.FeatureUnlocker();
+        Assert.False(third.FeatureSetExists(first));
+        Assert.True(third.FeatureSetExists(second));
+        Assert.True(third[second, 9]);
     }
 
     [Fact]
     public void WallpaperIsSetOnTheStandInDesktop()
     {
-        string image = Path.GetTempFileName();
+        string image = NewImage();
         // Tiled is stored as style 1, Stretch as 2 and Centered as 0; the position line appears
         // only once a position is set.
         Assert.True(Wallpaper.SetWallpaper(image, WallpaperStyle.Tiled));
@@ -146,5 +215,12 @@
         // A missing image is refused, and the stored image stays the earlier one.
         Assert.False(Wallpaper.SetWallpaperImageFile(image + ".missing"));
         Assert.Contains("image=" + image + "\n", WallpaperState());
+
+        // A present image replaces the stored one, and a later missing image keeps that newer one.
+        string other = NewImage();
+        Assert.True(Wallpaper.SetWallpaperImageFile(other));
+        Assert.Contains("image=" + other + "\n", WallpaperState());
+        Assert.False(Wallpaper.SetWallpaperImageFile(other + ".missing"));
+        Assert.Contains("image=" + other + "\n", WallpaperState());
     }
 }
